The inspector exposes an interstitial limit on the ads manager, but it does nothing: every ShowInterstitial call shows an ad whenever any network is ready. Games that call it at every level end or menu transition end up showing far too many interstitials, and the setting suggests a cap that does not exist. I want the limit to work as a frequency cap, so that an interstitial appears on at most one of every N calls. A limit of 0 or 1 must keep today's behaviour, since existing scenes never set it. Code should also be able to restart the cap and to ask whether the next call would show an ad.

ShowInterstitial walks a fixed chain today: InMobi if its wrapper reports an interstitial ready, otherwise the stored Google interstitial if it is loaded, otherwise YouAppi. It shows the first one that is ready. Nothing limits how often that happens. The class does declare a public int interstitialLimit and a private int interstitialCount, but neither is read or written anywhere in the method. The inspector therefore offers a field that looks like a frequency cap and has no effect.

I want interstitialLimit to mean "try to show an interstitial on one of every interstitialLimit calls". interstitialCount becomes the number of calls that the cap has held back since the last interstitial was actually shown. A call is due when interstitialLimit is at most 1, or when interstitialCount + 1 reaches interstitialLimit. A call that is not due only increments the count and returns. A due call runs the network chain. Since the count only grows while interstitialCount + 1 is below the limit, it never goes past interstitialLimit - 1.

The chain has to report whether it showed anything. A due call that finds no network ready should not cost the player the slot, and should not restart the spacing. So I am moving the existing chain, unchanged in order and side effects, into a private helper that returns true from each showing branch and false when none is ready. ShowInterstitial resets the count to zero only when the helper returns true. If nothing is ready, the count stays where it is and the next call is due again. The Google branch keeps its reload of the next Google interstitial and its queued Zapr interstitial request exactly as before.

Here is an example with interstitialLimit = 3 and a loaded Google interstitial on every call. Today five calls show five interstitials. With the cap, calls one and two only raise the count to 1 and then 2. Call three sees 2 + 1 >= 3, shows the Google ad and resets the count to 0. Calls four and five raise it to 1 and 2 again. With interstitialLimit left at its default of 0, every call is due, the count is only ever reset to 0, and the behaviour matches the present code. That default matters because the scene setup that adds the component sets the ad unit ids and the test device but never sets the limit.

ShowVideoAds also uses the interstitial chain: with the GoogleMobileAds provider it falls back to ShowInterstitial. If that call went through the capped method, a video request could silently do nothing and just count, which is the wrong outcome for an explicit request. I am having it call the uncapped helper instead. When that shows an ad, it also resets the count, because an interstitial has appeared on screen and the spacing should start again from there. The comment in that branch now describes this. For the default limit this is equivalent to today's call.

I considered applying the cap inside the helper so both entry points share it. I rejected that because the cap is a pacing rule for the frequent, fire-and-forget ShowInterstitial calls, not for the video path. I also considered a time-based cooldown, but the existing field is an integer count with no unit of time, so a call-based cap is the reading that fits what is already declared.

Callers need two small additions. The first is a way to ask whether the next ShowInterstitial call will try the networks, for example to decide whether to show a "loading ad" overlay. The second is a way to restart the cap, for example at the start of a new session or after a level restart. Both are one-liners over the same two fields, so they cannot drift from the rule in ShowInterstitial. I am giving the two fields doc comments and a Tooltip on interstitialLimit so the inspector explains the 0 or 1 case. The header comment of the class gains a sentence about the cap.

For edge cases, a negative limit falls into the "at most 1" branch and means no cap, the same as 0. If the limit is lowered at runtime below the current count, the next call is due at once, because interstitialCount + 1 >= interstitialLimit holds. The count is a per-instance field. Since the object is kept across scene loads and reached through Instance, the spacing carries over between scenes. That is what a frequency cap should do. PurchasedNoAds and the hide methods do not touch the count, and they do not need to, because they only destroy the Google banner and interstitial objects.

A test should pin down that with the default limit the due check is always true and the count never grows. It should check that with a limit of 3 the due check is false, false, then true across three calls, and that the count is 1 and then 2 before the third call. It should also confirm that resetting makes a limit-3 instance need three calls again. Since ShowInterstitial reaches the InMobi and YouAppi wrappers on due calls, the non-due path is the part that is easiest to test in isolation: it must return without touching any wrapper.

@@ -7,7 +7,8 @@
  * and YouAppi wrappers whether they are ready; most then fall back to Unity Ads or Google
  * according to the static currentActiveProvider. Zapr listener callbacks update static ready
  * flags, invoke stored result callbacks and start a fresh load after an interstitial close or
- * error and after a rewarded reward or error.
+ * error and after a rewarded reward or error. ShowInterstitial applies interstitialLimit as a
+ * frequency cap, trying the networks on only one of every interstitialLimit calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,15 @@
     /// it.
     /// </summary>
     public string testDeviceID;
+    /// <summary>
+    /// Frequency cap for ShowInterstitial: the ad networks are tried on at most one of every
+    /// interstitialLimit calls. Zero, one or a negative value tries them on every call.
+    /// </summary>
+    [Tooltip("Show an interstitial on every Nth ShowInterstitial call (0 or 1 = every call)")]
     public int interstitialLimit;
+    /// <summary>
+    /// ShowInterstitial calls held back by the cap since an interstitial was last shown.
+    /// </summary>
     int interstitialCount;
 
     public delegate void InterstitialClosedEventHandler();
@@ -168,11 +177,50 @@
 
     public void ShowInterstitial()
     {
+        // Calls that fall inside the interstitialLimit cap are only counted and show nothing.
+        if (!IsInterstitialDue())
+        {
+            interstitialCount++;
+            return;
+        }
+        // The count restarts only when a network actually shows an ad, so a due call that finds
+        // nothing ready leaves the next call due as well.
+        if (ShowInterstitialFromNetworks())
+        {
+            interstitialCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the next ShowInterstitial call will try the ad networks instead of only counting
+    /// towards interstitialLimit.
+    /// </summary>
+    public bool IsInterstitialDue()
+    {
+        return interstitialLimit <= 1 || interstitialCount + 1 >= interstitialLimit;
+    }
+
+    /// <summary>
+    /// Restarts the frequency cap, so a full interstitialLimit calls are needed before the next
+    /// interstitial.
+    /// </summary>
+    public void ResetInterstitialCount()
+    {
+        interstitialCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the first ready interstitial without applying the frequency cap and reports whether
+    /// one was shown.
+    /// </summary>
+    private bool ShowInterstitialFromNetworks()
+    {
         // Network order for interstitials is InMobi, then Google, then YouAppi; when none is ready
-        // the call shows nothing.
+        // nothing is shown and false is returned.
         if (FenvitixInMobiWrapper.Instance.isInterstitialReady())
         {
             FenvitixInMobiWrapper.Instance.ShowInterstitial();
+            return true;
         }
         else if(interstitial.IsLoaded())
         {
@@ -182,11 +230,14 @@
             RequestInterstitial();
             // Also queues a Zapr interstitial load, even though this method never shows a Zapr ad.
             StartCoroutine(RequestZaprInterstitial());
+            return true;
         }
         else if (YouappiWrapper.Instance.IsInterstitialReady())
         {
             YouappiWrapper.Instance.showYouAppiInterstitialAd();
-        }
+            return true;
+        }
+        return false;
         
 
     }
@@ -341,9 +392,13 @@
         }
         else if (currentActiveProvider == AdsProvider.GoogleMobileAds)
         {
-            // With the Google provider, falls back to ShowInterstitial, which may again choose
-            // InMobi or YouAppi before Google.
-            ShowInterstitial();
+            // With the Google provider, falls back to the interstitial chain, which may again
+            // choose InMobi or YouAppi before Google. The frequency cap is not applied to this
+            // explicit request, but a shown ad restarts the count.
+            if (ShowInterstitialFromNetworks())
+            {
+                interstitialCount = 0;
+            }
         }
     }
 
